The alarm journal, the 2.xx system journal and the oscillogram journal pages of the МР761 always number their record requests from zero. Someone who only needs the entries further down has to sit through every one before them, each costing a write and a read over a device link.

Code that opens one of these five index-based pages should be able to choose the record that reading starts from. A page on which nothing is chosen must ask for exactly the records it asks for today. The v3 system journal page, which reads through its own loader, stays as it is.

Five pages here read their journal one record at a time. Each gives its base a second entity through SetIndexEntity, together with a lambda that receives that entity and an index and stores the index in Word as a ushort. The alarm journal pages do this with RefreshAlarmJournal and SetPageJa, the v2 system journal with RefreshSystemJournal, and the oscillogram pages with RefreshOscJournal and SetPageOscJournal. The lambda is the only point in these pages where the number sent to the device is decided, and it passes on whatever index the base supplies.

That leaves no way to begin anywhere but where the base begins, which is probably index 0. To see record 40, a reader goes through the forty before it, and each of those costs a write of the index and a read of the record. What is missing is a starting point that belongs to the page and is added to the index just before it goes into Word.

I give each of the five pages a public ushort property, FirstRecord, and let the lambda store FirstRecord + i, cast to ushort as now. The lambda captures the form, so it reads the property each time a record is requested and not when the constructor runs. That matters because the property can only be set once the form exists, after SetIndexEntity has already been called.

A constructor argument would be the obvious alternative, but I prefer not to touch construction. The device class registers pages by type, as in forms.Add(typeof(Mr761OscilloscopeFormV2)), so the instances are probably created through the constructor that takes only the device. An extra argument would be unreachable on that path, and a changed signature could break it. A property can be set on a page however it was made, and the existing constructors stay as they are.

With concrete values: suppose the base asks for index 0 and then index 3. Today Word gets 0 and then 3 on any of these pages. With FirstRecord left alone it is 0, so the sums are 0 and 3 again and the device sees the same words. With FirstRecord set to 5, the same two requests put 5 and 8 into Word. The comment in the v2 alarm page that says record 5 puts 5 into Word is then only true for a zero start, so I reword it to give both cases.

At the upper end, FirstRecord + i is wider than a ushort, and the cast wraps in the default unchecked context: 65535 plus index 1 gives 0. The present cast wraps in the same way once the index itself passes 65535, so the kind of behaviour is not new, although a large start reaches it sooner. I expect a real journal to be far shorter than that, and a start past its end should probably look like any request past the last record, which the base already has to deal with. Making the property a ushort also rules out a negative start without any checking code.

Because the value is read on every request, changing it in the middle of a reading would shift the records still to come, while the index carries on from where it was. I do not try to freeze it at the start, since that would take an override of ReadJournal in each of the journal pages, and these lines show no such hook for the oscillogram pages. The property's summary says to set it before the journal is read, which is enough for the intended use.

These classes are forms, and a public settable property on a form is picked up by the designer. The value belongs to one opening of the page and should not end up stored in designer code, so I mark it Browsable(false) and hide it from designer serialization. Both attributes come from System.ComponentModel, which needs a using directive. I repeat the property in all five classes because they sit on two different generic bases, JournalBaseForm and OscilloscopeBaseForm, and a common parent is not available without changing those shared bases for every device.

The v3 system journal page gets no such property. It passes no entity to its base and reads through a JournalLoader, so there is no index on the page to shift, and a property without effect would be misleading. The header comment describes what the lambda stores and how that page differs, so it has to mention the starting record and this exception.

A test should take a device whose map is built, drive the index action on each of the five pages, and check Word for a default page and for one starting at 5. Setting the property after construction in that test also pins down the late read. One thing still has to be checked in the bases: if the grid numbers its rows itself, those numbers probably count from the start of the reading and not from the start of the device's journal.

@@ -2,12 +2,13 @@
  * Defines the pages of the МР761, each tying one base page to entities built by the device's V2
  * memory map. Every device constructor reads device.V2, so MR761.Forms must have built the map
  * first. The index-based journal and oscillogram pages pass their record entity to the base. They
- * also pass a second entity with a lambda that stores the requested record index in its Word. The
- * v3 system journal page passes no entity and reads through a JournalLoader that shows records
- * once it reports success. The configuration pages differ only in the structure type and the map
- * entity for their version range.
+ * also pass a second entity with a lambda that stores the requested record index, counted from the
+ * page's FirstRecord, in its Word. The v3 system journal page passes no entity, has no FirstRecord
+ * and reads through a JournalLoader that shows records once it reports success. The configuration
+ * pages differ only in the structure type and the map entity for their version range.
  */
 using System;
+using System.ComponentModel;
 using SYREDOR.Devices.MemoryEntityClasses;
 using SYREDOR.Forms.DevicePages;
 using SYREDOR.MR761.Version2.AlarmJournal.Structures;
@@ -52,10 +53,18 @@
 
         public Mr761AlarmJournalForm(MR761 device) : base(device, device.V2.AlarmJournal)
         {
-            // The index goes into Word as a ushort, for example record 5 puts 5 into
-            // RefreshAlarmJournal's Word.
-            SetIndexEntity(device.V2.RefreshAlarmJournal, (s, i) => s.Word = (ushort)i);
-        }
+            // The index goes into Word as a ushort, counted from FirstRecord: index 3 puts 3 into
+            // RefreshAlarmJournal's Word by default and 8 when FirstRecord is 5.
+            SetIndexEntity(device.V2.RefreshAlarmJournal, (s, i) => s.Word = (ushort)(FirstRecord + i));
+        }
+
+        /// <summary>
+        /// Record the reading starts from, 0 by default. Set it before the journal is read: every
+        /// index the base asks for is added to it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ushort FirstRecord { get; set; }
 
         public override Type FormDevice => typeof(MR761);
         public override string NodeName => "Журнал аварий";
@@ -74,8 +83,16 @@
         {
             // SetPageJa takes the record index the same way RefreshAlarmJournal does for the v2
             // page.
-            SetIndexEntity(device.V2.SetPageJa, (s, i) => s.Word = (ushort)i);
-        }
+            SetIndexEntity(device.V2.SetPageJa, (s, i) => s.Word = (ushort)(FirstRecord + i));
+        }
+
+        /// <summary>
+        /// Record the reading starts from, 0 by default. Set it before the journal is read: every
+        /// index the base asks for is added to it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ushort FirstRecord { get; set; }
 
         public override Type FormDevice => typeof(MR761);
         public override string NodeName => "Журнал аварий";
@@ -89,8 +106,16 @@
 
         public Mr761SystemJournalFormV2(MR761 device) : base(device, device.V2.SystemJournal)
         {
-            SetIndexEntity(device.V2.RefreshSystemJournal, (s, i) => s.Word = (ushort)i);
-        }
+            SetIndexEntity(device.V2.RefreshSystemJournal, (s, i) => s.Word = (ushort)(FirstRecord + i));
+        }
+
+        /// <summary>
+        /// Record the reading starts from, 0 by default. Set it before the journal is read: every
+        /// index the base asks for is added to it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ushort FirstRecord { get; set; }
 
         public override Type FormDevice => typeof(MR761);
         public override string NodeName => "Журнал системы";
@@ -188,8 +213,16 @@
         /// </summary>
         public Mr761OscilloscopeFormV2(MR761 device) : base(device, device.V2.OscJournal)
         {
-            SetIndexEntity(device.V2.RefreshOscJournal, (s, i) => s.Word = (ushort)i);
-        }
+            SetIndexEntity(device.V2.RefreshOscJournal, (s, i) => s.Word = (ushort)(FirstRecord + i));
+        }
+
+        /// <summary>
+        /// Record the reading starts from, 0 by default. Set it before the journal is read: every
+        /// index the base asks for is added to it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ushort FirstRecord { get; set; }
 
         public override Type FormDevice => typeof(MR761);
     }
@@ -203,8 +236,16 @@
         {
             // The 3.xx page sets its record through SetPageOscJournal instead of a refresh entity,
             // with the same ushort index conversion.
-            SetIndexEntity(device.V2.SetPageOscJournal, (s, i) => s.Word = (ushort)i);
-        }
+            SetIndexEntity(device.V2.SetPageOscJournal, (s, i) => s.Word = (ushort)(FirstRecord + i));
+        }
+
+        /// <summary>
+        /// Record the reading starts from, 0 by default. Set it before the journal is read: every
+        /// index the base asks for is added to it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ushort FirstRecord { get; set; }
 
         public override Type FormDevice => typeof(MR761);
     }
